The registration of the Input and TintColor properties in ColorChangeShaderEffect is harder to read than it should be: bare nested blocks and one-use locals surround two simple calls. The shared pixel shader is also assigned twice to every instance made through CreateInstanceCore. Simplify this so each fact is stated once, with property names, registers, the default tint and copying behaviour unchanged for callers.

The static constructor registers two dependency properties, and each registration sits inside its own pair of bare braces. Those scopes protect nothing: the first declares no locals at all, and the second holds only defaultValue and registerIndex, each read exactly once a few lines later. A reader has to check that the braces carry no condition and then follow two names back to their values, just to learn that TintColor defaults to opaque black and feeds constant register 0.

The second repetition is in how instances get their shader. The parameterless constructor assigns PixelShader from _pixelShader and then pushes both property values with UpdateShaderValue. CreateInstanceCore calls that same constructor and then sets PixelShader to the same static field again through an object initializer. The second assignment cannot change anything, yet it suggests that the constructor leaves something unfinished. If the way the shader is assigned ever changes, two places have to be kept in step.

I want to flatten the registrations into two plain statements and let CreateInstanceCore return a bare new instance. A short comment in the constructor then says that this is the one place where the shader is attached, so nobody restores the repeat out of caution. I considered moving the registrations into field initializers and dropping the static constructor, but that would change when type initialization may run, which is a needless risk for dependency properties. A helper for registering properties would not pay off either, since the two calls have different shapes: one registers a sampler, the other a Color with metadata and a callback. I keep the type local because both calls use it.

The values have to stay identical. Today the default is Color.FromArgb(255, 0, 0, 0), and Colors.Black is the same colour, #FF000000, so a fresh effect still reports opaque black. Setting TintColor to opaque red sends (1, 0, 0, 1) to constant register 0 before and after, because PixelShaderConstantCallback still receives 0. The sampler keeps register 0 as well; samplers and constants are numbered separately, so the two zeros do not clash. For CreateInstanceCore, the present code yields an instance whose PixelShader is set to _pixelShader twice, while the new code yields one where it is set once, to the same object. Copying of property values is left to the Freezable base machinery as before.

Callers should notice nothing. ColorChangeBehavior creates the effect with the parameterless constructor and then assigns TintColor, and both steps keep their signatures and results. A test would do well to pin down three things: a new instance has a TintColor equal to Color.FromArgb(255, 0, 0, 0), the metadata default of TintColorProperty is that same value, and cloning an effect whose TintColor is red gives a red clone with a non-null shader. The last check guards the path through CreateInstanceCore, the only one that loses an assignment.

@@ -35,34 +35,23 @@
 
       Type type = typeof(ColorChangeShaderEffect);
 
-      {
-        InputProperty = RegisterPixelShaderSamplerProperty(
-          "Input",
+      InputProperty = RegisterPixelShaderSamplerProperty("Input", type, 0);
+
+      // The callback copies each new TintColor into constant register 0 as a float4; the default
+      // is opaque black.
+      TintColorProperty =
+        DependencyProperty.Register(
+          "TintColor",
+          typeof(Color),
           type,
-          0);
-      }
-
-      {
-        var defaultValue =
-          Color.FromArgb(255, 0, 0, 0);
-
-        const int registerIndex = 0;
-
-        // The callback copies each new TintColor into constant register 0 as a float4; the default
-        // is opaque black.
-        TintColorProperty =
-          DependencyProperty.Register(
-            "TintColor",
-            typeof(Color),
-            type,
-            new PropertyMetadata(
-              defaultValue,
-              PixelShaderConstantCallback(registerIndex)));
-      }
+          new PropertyMetadata(
+            Colors.Black,
+            PixelShaderConstantCallback(0)));
     }
 
     public ColorChangeShaderEffect()
     {
+      // The only place that attaches the shared shader; CreateInstanceCore relies on it too.
       PixelShader = _pixelShader;
 
       UpdateShaderValue(InputProperty);
@@ -93,10 +82,7 @@
 
     protected override Freezable CreateInstanceCore()
     {
-      return new ColorChangeShaderEffect
-             {
-               PixelShader = _pixelShader
-             };
+      return new ColorChangeShaderEffect();
     }
 
     #endregion
